The developer settings mishandle a renderer binaries path that is not a plain absolute one. The upward search for the textures directory never climbs past the working directory, so a relative path may be ignored, stored with a root that depends on where the program was started, or end in an ArgumentException. The Vulkan lookup has the same weakness. Relative paths and paths with dot segments should give the same result as the equivalent absolute path, with absolute directories coming out. An empty or blank path should count as no path: nothing is saved, and GetVulkanEnvironmentVariables throws its ArgumentException.

Both lookups in this class work on the text of the path. They start with the string as given, test whether the marker directory exists below it, and otherwise step up with Path.GetDirectoryName until that returns null. For an absolute path this visits every ancestor up to the root. For a relative path it does not: GetDirectoryName turns "b/bin" into "b", then into an empty string, then into null. The empty string stands for the working directory, because Path.Combine with an empty first part yields just the relative marker. Nothing above the working directory is ever examined.

That gives three different wrong outcomes for the textures search. Suppose the working directory is /a and the path is "b/bin". If the marker is /a/SystemData/Textures, the loop stops with directory equal to "", which passes the null check, and Path.GetRelativePath then throws an ArgumentException because its first argument is empty. If the marker sits in /a/b, the loop stops at "b" and RootDir becomes "b", which only means something from the same working directory. If the marker sits above /a, the loop ends at null and the handler returns silently.

Dot segments are a quieter form of the same fault, since GetDirectoryName does not resolve them. Take "/a/b/../../c/bin" with a marker only in /a/b. The path really means /c/bin, which has nothing to do with /a/b, yet the loop peels off segments until it reaches "/a/b" and accepts it as the root. BinariesDir then comes out as "../../c/bin". With the path resolved first, the search visits /c/bin, /c and /, finds no marker and stores nothing, which is right.

The cure is to make the path absolute before climbing. I could put a Path.GetFullPath call in front of each loop, but the two loops differ only in the marker they look for, and the comment on GetVulkanEnvironmentVariables already promises that it uses the same search as the textures lookup. One private helper, FindAncestorContaining, makes that promise true by construction and gives the empty-path rule a single home. Resolving in the property setter instead would rewrite what the user typed and would leave the public static method unrepaired, so I keep the property value as it is.

With the helper, "b/bin" from /a with the marker in /a becomes /a/b/bin, the search stops at /a, and the values are RootDir /a and BinariesDir b/bin, the same as for the absolute path. The BinariesDir expression can keep using the raw property value, because Path.GetRelativePath resolves both of its arguments against the working directory. Mixing an absolute root with a possibly relative path looks suspicious at that spot, so a short comment there is worthwhile.

Empty input needs its own decision, because Path.GetFullPath throws for an empty string. Today an empty path effectively searches the working directory alone, which throws in the textures case when the marker happens to be there. Treating a cleared field as the working directory would be a surprising way to choose a renderer, so the helper returns null for null, empty or blank text. The textures handler then returns without saving, and the Vulkan method takes its existing null branch. That does alter one narrow case: an empty argument no longer succeeds when Resources/vulkan lies in the working directory.

For a plain absolute path the ancestors visited are the same as before. The found directory may be spelled differently where the input has doubled or alternative separators, as GetFullPath normalises those, but it names the same place. The existing test that expects an ArgumentException for an absolute folder below RootFolder still holds, since a search without a hit still ends in null. On the Vulkan side the returned paths are probably built from the found directory, so they become absolute too, which matters if they are later read by a process started elsewhere.

Tests should pin a relative path with the marker in the working directory, one with it between the path and the working directory, and one with it above, each compared with the result for the absolute form. A further case should use dot segments that leave a directory holding the marker, and check that this directory is not chosen. Finally, an empty path should save nothing, and GetVulkanEnvironmentVariables should throw ArgumentException for it even when the working directory holds Resources/vulkan. Tests that switch the working directory affect the whole process, so they must restore it and not run in parallel with others.

@@ -116,17 +116,13 @@
 
 	private void OnRendererBinariesPathChanged()
 	{
-		var directory = _rendererBinariesPath;
-		// Example: for /a/b/bin with /a/SystemData/Textures present, the loop stops at /a and
+		// Example: for /a/b/bin with /a/SystemData/Textures present, the search stops at /a and
 		// saves RootDir /a, BinariesDir b/bin and TexturesDir SystemData/Textures.
-		while (directory != null && !Directory.Exists(Path.Combine(directory, TexturesSubDir)))
-		{
-			// traverse parent directories until maybe there is a SystemData/Textures directory
-			directory = Path.GetDirectoryName(directory);
-		}
-
-		// GetDirectoryName returns null once past the root, so if no ancestor has the marker
-		// nothing is saved, though the property keeps the new path.
+		// The relative path b/bin saves the same values when /a is the working directory.
+		var directory = FindAncestorContaining(_rendererBinariesPath, TexturesSubDir);
+
+		// If the path is empty or no ancestor has the marker, nothing is saved, though the
+		// property keeps the new path.
 		if (directory == null)
 		{
 			return;
@@ -137,6 +133,7 @@
 			Renderer = new EltadorConfiguration.RendererConfiguration
 			{
 				RootDir = directory,
+				// GetRelativePath also resolves a relative path against the working directory.
 				BinariesDir = Path.GetRelativePath(directory, _rendererBinariesPath),
 				TexturesDir = TexturesSubDir,
 			},
@@ -153,17 +150,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same upward search as the textures lookup, but throws ArgumentException if no
-	/// ancestor holds Resources/vulkan.
+	/// Uses the same upward search as the textures lookup, but throws ArgumentException if the
+	/// path is empty or no ancestor holds Resources/vulkan. The returned paths are absolute.
 	/// </summary>
 	public static Dictionary<string, string> GetVulkanEnvironmentVariables(string rendererBinaries)
 	{
-		var directory = rendererBinaries;
-		while (directory != null && !Directory.Exists(Path.Combine(directory, VulkanResourcesDir)))
-		{
-			// traverse parent directories until maybe there is a Resources/vulkan directory
-			directory = Path.GetDirectoryName(directory);
-		}
+		var directory = FindAncestorContaining(rendererBinaries, VulkanResourcesDir);
 
 		if (directory == null)
 		{
@@ -180,6 +172,29 @@
 		}.Where(c => Path.Exists(c.Value)).ToDictionary(c => c.Key, c => c.Value);
 	}
 
+	/// <summary>
+	/// Returns the absolute form of the path, or of its nearest ancestor, that contains the given
+	/// subdirectory. Returns null if there is none or if the path is empty.
+	/// </summary>
+	private static string FindAncestorContaining(string path, string subDir)
+	{
+		// An empty path must not stand for the working directory, and GetFullPath rejects it.
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return null;
+		}
+
+		// GetDirectoryName only cuts text, so relative and dot segments are resolved first.
+		var directory = Path.GetFullPath(path);
+		while (directory != null && !Directory.Exists(Path.Combine(directory, subDir)))
+		{
+			// GetDirectoryName returns null once past the root
+			directory = Path.GetDirectoryName(directory);
+		}
+
+		return directory;
+	}
+
 	private void OnPrioritizePreConfigDuringStartupChanged()
 	{
 		_projectSettings.PrioritizePreConfigDuringStartup = _prioritizePreConfigDuringStartup;
